The tests for combining, splitting and adding a STIG to a checklist start from freshly generated files, so no finding in them carries any reviewer's work. A job that lost statuses, finding details or comments on the way would have nothing to lose there and could go unnoticed. Losing that work is the worst thing these jobs could do to a user. Please cover all three with a checklist that has already been reviewed: combine and split for both CKL and CKLB results, and add-as-copy for a CKL, checking the source file as well.

The combine, split and add-STIG tests I am looking at open by calling the generators and then go to work on what comes out. The two-STIG combine starts from a generated two.ckl and demo.ckl, the single-STIG split from a generated one.ckl, the add-STIG test from a generated web.ckl. A generated checklist has probably no details, no comments and only the starting status, so these inputs cannot show whether a reviewer's entries survive the job.

That matters because the reviewer's entries are a part of a checklist that cannot be produced again from the library. If a job rebuilt its output from the STIG instead of carrying the findings over, the STIG ids and finding counts would still come out right. Only a file with something written in it can tell the two apart.

I want one known review used everywhere: V-2001 set to NotAFinding with details "checked" and comments "ok by admin". ReviewAlpha writes it through the save service the class already holds, and AssertAlphaReview reads a file back and looks for it. Sharing the pair keeps each new test down to the job it exercises. I prefer separate tests to enlarging the existing ones, because a lost review then fails under a name that says so, and no existing check has to move.

Status needs some care. The two formats have separate display translators, so comparing raw status text would tie the check to one format. AssertAlphaReview picks the translator by file extension and compares the result with the CKL translation of NotAFinding. I only write reviews into CKL files, since NotAFinding is the CKL form, and I am not sure the save service takes the same word for a CKLB. Where a CKLB is needed as input, I convert a CKL.

A review can also go astray without vanishing, for example by being copied onto a neighbouring rule. So the helper also requires every finding other than V-2001 to have empty details and comments. It joins the two texts before comparing, which means a null and an empty string both count as nothing written; which of the two a parser returns is not what these tests are about. Using Single on V-2001 also catches a job that drops the rule or writes it twice.

For combine, I pair the reviewed alpha.ckl first with beta.ckl and then with beta.cklb. The first should give WEB01_Multiple_STIGs.ckl, the second WEB01_Multiple_STIGs.cklb, so the second pass also takes the review across formats. For split, I review a two-STIG CKL, convert it and split both files. The path that comes back should be the Alpha part, and if it were not, Single would fail on the missing V-2001. For add-STIG, I check the copy and then the source, because saving as a copy must leave the original review alone too.

Take a combine that kept the status but dropped the comments. Starting from an unreviewed alpha.ckl, the comment is presumably empty before and after, so there is no difference to see. Starting from the reviewed one, the expected comment is "ok by admin" and the actual one is empty, so the tuple comparison fails and shows which of the three values is wrong. In the same way, an add-STIG job that regenerated Alpha's rules would come back with empty details where "checked" is expected.

I leave two things out. Adding a STIG to a CKLB is not covered, because that would be a further case of the add job itself and not only a question of the review. Severity overrides are not part of the shared review either; status, details and comments are the three values FindingUpdate is given here besides the vuln id, and they are enough to show whether findings are carried over or rebuilt. No production code has to change for this unless one of the jobs turns out to lose the entries, in which case the new tests are doing their work.

@@ -68,6 +68,23 @@
 
     private Task<ChecklistFileData> Read(string path) => _parser.ReadChecklistFileDataAsync(path);
 
+    /// <summary>Records a finished review of V-2001, Alpha's first rule, in a CKL file.</summary>
+    private async Task ReviewAlpha(string ckl) =>
+        await _save.TryUpdateFindingsAsync(ckl, [new FindingUpdate("V-2001", "NotAFinding", "checked", "ok by admin")]);
+
+    /// <summary>Checks that V-2001 carries ReviewAlpha's entries and that no other finding holds any text.</summary>
+    private async Task AssertAlphaReview(string path)
+    {
+        var findings = (await Read(path)).Findings;
+        var reviewed = findings.Single(f => f.VulnId == "V-2001");
+        // Each format has its own display translator, so the status is compared as displayed.
+        var status = Path.GetExtension(path) == ".cklb"
+            ? TranslationService.TranslateCKLBStatusForDisplay(reviewed.Status)
+            : TranslationService.TranslateCKLStatusForDisplay(reviewed.Status);
+        Assert.Equal((TranslationService.TranslateCKLStatusForDisplay("NotAFinding"), "checked", "ok by admin"), (status, reviewed.FindingDetails, reviewed.Comments));
+        Assert.All(findings.Where(f => f.VulnId != "V-2001"), f => Assert.Equal("", f.FindingDetails + f.Comments));
+    }
+
     /// <summary>The files-table rows of the given checklists, as the files grid shows them.</summary>
     private async Task<List<GridFileItem>> Rows(params string[] paths)
     {
@@ -182,6 +199,22 @@
     }
 
     [Fact]
+    public async Task CombineReviewedChecklist_WithCklAndWithCklb_KeepsTheReview()
+    {
+        await _stigParser.GenerateCKLAsync(Alpha, Out("alpha.ckl"), Host);
+        await _stigParser.GenerateCKLAsync(Beta, Out("beta.ckl"), Host);
+        await ReviewAlpha(Out("alpha.ckl"));
+        new ConvertChecklistService().ConvertXmlFileToJsonFile(Out("beta.ckl"), Out("beta.cklb"));
+
+        // The reviewed CKL gives a CKL with beta.ckl and a CKLB with beta.cklb.
+        foreach (var ext in new[] { ".ckl", ".cklb" })
+        {
+            await new CombineChecklistsService().CombineFilesAsync(await Rows(Out("alpha.ckl"), Out("beta" + ext)), _dir);
+            await AssertAlphaReview(Out("WEB01_Multiple_STIGs" + ext));
+        }
+    }
+
+    [Fact]
     public async Task CombineTwoStigChecklist_CklAndCklb_KeepsEveryStig_AndASecondCombineGetsItsOwnFile()
     {
         await _stigParser.GenerateCKLMultipleAsync([Alpha, Beta], Out("two.ckl"), Host);
@@ -237,6 +270,18 @@
     }
 
     [Fact]
+    public async Task SplitReviewedChecklist_CklAndCklb_KeepsTheReview()
+    {
+        await _stigParser.GenerateCKLMultipleAsync([Alpha, Beta], Out("two.ckl"), Host);
+        await ReviewAlpha(Out("two.ckl"));
+        new ConvertChecklistService().ConvertXmlFileToJsonFile(Out("two.ckl"), Out("two.cklb"));
+
+        // The returned path is the first part, Alpha's, which holds the reviewed rule.
+        foreach (var ext in new[] { ".ckl", ".cklb" })
+            await AssertAlphaReview(await new SplitChecklistsService().SplitFileAsync(new GridFileItem { FilenamePath = Out("two" + ext) }, _dir));
+    }
+
+    [Fact]
     public async Task SplitSingleStigChecklist_ThrowsAndWritesNothing()
     {
         // The files page lists a thrown split as failed; a returned value is shown as a written file.
@@ -285,6 +330,20 @@
     }
 
     [Fact]
+    public async Task AddStigToReviewedChecklist_AsCopy_KeepsTheReviewInCopyAndSource()
+    {
+        var ckl = Out("web.ckl");
+        await _stigParser.GenerateCKLAsync(Alpha, ckl, Host);
+        await ReviewAlpha(ckl);
+        var beta = _library.STIGLibraryItems.Single(i => i.STIGId == "Beta_STIG");
+
+        var copy = await new ChecklistStigAddService().AddStigAsync(new GridFileItem { FilenamePath = ckl }, beta, saveAsCopy: true);
+        Assert.True(copy.Success, copy.Message);
+        await AssertAlphaReview(copy.OutputPath!);
+        await AssertAlphaReview(ckl);
+    }
+
+    [Fact]
     public async Task AddStigToChecklist_AsCopy_SkipsDuplicate()
     {
         // Adding in place is the Checklists page's Add STIG (ChecklistsPageTests).
